The phone server tests stop short in a few places. The WrongOrOld token test shows that an old link is refused after a new token. Nothing shows that the fresh link then works, or that only the token changed. Nothing checks that a stopped server stops answering its link. Nothing checks that back-to-back sends each get their own answer. The post helper also cannot cope with a port where nothing listens, so a test of that would crash instead of failing cleanly. The suite should cover these cases, because they are what a phone user actually meets.

The tests build a PhoneServer with a fake page callback. The callback records every request in `asked` and hands back whatever `answer` holds at that moment. `Link` rebuilds a loopback address from the port and `?t=` query in `Status()["url"]`. `Post` form-encodes a URL, returns OK on success, and otherwise reads the status code from the `WebException`'s response. There are three tests: a good send is relayed, a wrong or stale token gets 403, and Stop(false) versus Stop(true) decide whether phone mode survives for the next server.

The most concrete weakness is in `Post` itself. It casts `e.Response` to `HttpWebResponse` and reads `StatusCode` unconditionally. When a request reaches a port with no listener, `WebClient` throws a `WebException` whose `Response` is null. The cast then yields null and `.StatusCode` throws a `NullReferenceException`. So today a test that posts to a stopped server blows up inside the helper instead of asserting anything. That is probably why no such test exists. I want the helper to report "no HTTP status at all" as `(HttpStatusCode)0`, with `reply` still null, and keep the existing path for real HTTP errors unchanged. The 403 cases must still come back as `Forbidden`, and they do, because a real response is still read the same way.

I could catch the null case in each test instead, but every stopped-server check would repeat the same try/catch. A status of 0 is not a real HTTP code, so it cannot be mistaken for any answer the server might give. The helper comment has to mention it, because it currently says only that a non-success status is read from the response.

With that in place, the stop test can really check that stopping stops serving. I capture `Link(phone, "/send")` before `Stop(false)`, because after a stop `Status()` may not carry a usable url any more. I then post to it and expect 0. The same goes for the restarted `next` server around `Stop(true)`. Afterwards `asked` must be empty, since neither post can have reached the callback. Take the example of posting "http://127.0.0.1/a.mp4" to the captured link right after `phone.Stop(false)`. Under the present helper it throws `NullReferenceException`; under the new one it returns 0 with `reply` null. The existing checks on `Enabled` and on the reused port stay exactly as they are. The second stopped post happens after `next.Start()` and the port comparison, so it does not interfere with port reuse.

The token test proves the old link is refused after `NewToken`, but not the other half of the promise. A user who reloads the status gets a link that works. The new test loads the page from the fresh link first, which is the way a user would. It then posts through that link, and checks three more things: the fresh link differs from the old one, the port is unchanged, and the `?t=` prefix that both `Link` and the Replace trick in the 403 test rely on is really there. A post through the fresh link must return OK and reach the callback exactly once, with the posted url. The relayed message must match what the page answered. For instance, with `answer` set to message "Added", `Json.Read(reply)["message"]` must be "Added".

The first test has a small gap of its own. For the null answer it ignores the status that `Post` returns, and it never checks that the page was asked at all. If the server short-circuited without consulting the page, the test could still pass as long as some "didn't answer" text came back. I wrap that post in an OK assertion, which is already implied because `reply` is only non-null on the OK path. I also check that `asked` now has two entries and that the second carries "http://127.0.0.1/c.mp4". I adjust the comment so it says the page was still asked.

The last new case sends two URLs in a row, with a different answer prepared before each. Under the fake, each request gets whatever `answer` is when it is asked. So the first reply must carry "Added first" and the second "Added second", both requests must be recorded in order, and the second must have action "add". This pins down that the server does not cache or mix up replies between requests, and that each post asks the page once.

Some edge cases need thought. A stopped listener's port could in principle be taken by another process before the post, but on loopback within a single test that risk is negligible. The status of 0 can only mean a connection-level failure. I keep every existing assertion and only add to them, so nothing is loosened.

Nothing outside the test file changes. `Json.Read`, `Json.Str`, `Status`, `NewToken`, `Start`, `Stop` and `Enabled` are all used exactly as the file already uses them. Comparing a string to the `object` from `Json.Read(...)["message"]` with `Assert.Equal` follows the pattern already in the first test.

What the suite then pins down is this. A refused connection is a clean, assertable outcome. A stopped server, whether stopped with Stop(false) or Stop(true), never reaches the page. A new token gives a working link on the same port. A missing answer still involves the page. Consecutive sends keep their answers apart.

@@ -37,9 +37,14 @@
 
     static HttpStatusCode Post(string link, string body, out string reply) {
         // The body is form-encoded as url=...; a non-success status throws WebException, so the
-        // status is read from its response and reply stays null.
+        // status is read from its response and reply stays null. When nothing listens on the port
+        // there is no response at all, and the status is 0.
         try { reply = new WebClient().UploadString(link, "url=" + Uri.EscapeDataString(body)); return HttpStatusCode.OK; }
-        catch (WebException e) { reply = null; return ((HttpWebResponse)e.Response).StatusCode; }
+        catch (WebException e) {
+            reply = null;
+            var response = e.Response as HttpWebResponse;
+            return response == null ? (HttpStatusCode)0 : response.StatusCode;
+        }
     }
 
     [Fact]
@@ -57,8 +62,11 @@
             Assert.Equal("Not a link", Json.Read(reply)["message"]);
 
             answer = null;   // the page gave no answer
-            Post(Link(phone, "/send"), "http://127.0.0.1/c.mp4", out reply);
-            // A missing answer still returns a reply, whose message says the page didn't answer.
+            Assert.Equal(HttpStatusCode.OK, Post(Link(phone, "/send"), "http://127.0.0.1/c.mp4", out reply));
+            // The page was still asked; a missing answer still returns a reply, whose message says
+            // the page didn't answer.
+            Assert.Equal(2, asked.Count);
+            Assert.Equal("http://127.0.0.1/c.mp4", asked[1]["url"]);
             Assert.Contains("didn't answer", Json.Str(Json.Read(reply), "message"));
         } finally { phone.Stop(true); }
     }
@@ -80,19 +88,67 @@
     }
 
     [Fact]
+    public void NewTokenGivesAFreshLinkThatIsAccepted() {
+        PhoneServer phone = Server();
+        phone.Start();
+        try {
+            string reply, old = Link(phone, "/send");
+            Assert.StartsWith("?t=", new Uri((string)phone.Status()["url"]).Query);
+            phone.NewToken();
+            string fresh = Link(phone, "/send");
+            // Only the token changes; the port stays.
+            Assert.NotEqual(old, fresh);
+            Assert.Equal(new Uri(old).Port, new Uri(fresh).Port);
+            Assert.Contains("<button", new WebClient().DownloadString(Link(phone, "/")));
+            answer = new Dictionary<string, object> { ["ok"] = true, ["message"] = "Added" };
+            Assert.Equal(HttpStatusCode.OK, Post(fresh, "http://127.0.0.1/a.mp4", out reply));
+            Assert.Single(asked);
+            Assert.Equal("http://127.0.0.1/a.mp4", asked[0]["url"]);
+            Assert.Equal("Added", Json.Read(reply)["message"]);
+        } finally { phone.Stop(true); }
+    }
+
+    [Fact]
     public void StopKeepsPhoneModeOnForTheNextStartUnlessSwitchedOff() {
         PhoneServer phone = Server();
         phone.Start();
         int port = new Uri((string)phone.Status()["url"]).Port;
+        string reply, link = Link(phone, "/send");
         // Stop(false) stops serving but keeps phone mode on; Stop(true) also switches it off, as
         // the last assertion shows.
         phone.Stop(false);
+        // Nothing listens on the port any more, so the old link gets no HTTP status at all.
+        Assert.Equal((HttpStatusCode)0, Post(link, "http://127.0.0.1/a.mp4", out reply));
         PhoneServer next = Server();
         Assert.True(next.Enabled);
         next.Start();
         // The restarted server reuses the same port.
         Assert.Equal(port, new Uri((string)next.Status()["url"]).Port);
+        string nextLink = Link(next, "/send");
         next.Stop(true);
+        Assert.Equal((HttpStatusCode)0, Post(nextLink, "http://127.0.0.1/b.mp4", out reply));
+        // Neither post after a stop reached the page callback.
+        Assert.Empty(asked);
         Assert.False(Server().Enabled);
     }
+
+    [Fact]
+    public void EachSendIsRelayedWithItsOwnAnswer() {
+        PhoneServer phone = Server();
+        phone.Start();
+        try {
+            string first, second;
+            answer = new Dictionary<string, object> { ["ok"] = true, ["message"] = "Added first" };
+            Assert.Equal(HttpStatusCode.OK, Post(Link(phone, "/send"), "http://127.0.0.1/1.mp4", out first));
+            answer = new Dictionary<string, object> { ["ok"] = true, ["message"] = "Added second" };
+            Assert.Equal(HttpStatusCode.OK, Post(Link(phone, "/send"), "http://127.0.0.1/2.mp4", out second));
+            // Each post asks the page once, in the order sent, and gets back its own answer.
+            Assert.Equal(2, asked.Count);
+            Assert.Equal("http://127.0.0.1/1.mp4", asked[0]["url"]);
+            Assert.Equal("http://127.0.0.1/2.mp4", asked[1]["url"]);
+            Assert.Equal("add", asked[1]["action"]);
+            Assert.Equal("Added first", Json.Read(first)["message"]);
+            Assert.Equal("Added second", Json.Read(second)["message"]);
+        } finally { phone.Stop(true); }
+    }
 }
